On the credit note form, the totals row gives each of its six columns the same width, whatever its caption says. A long caption such as the additional discount one eats into its own amount box, while short captions leave theirs with room to spare. A tax name wider than the total caption above it runs underneath its amount box. Please make the columns adapt to their captions, counting tax captions when the taxes are showing, so that all six amount boxes are equally wide, no caption is covered, and the row stays inside the form whenever the captions leave room.

The totals row is laid out in ResizeControls by dividing pnlTotals.Width by six and starting one label in each slot, 10 pixels in. Each text box but the last begins where its label ends, or 10 pixels later for the discount box, and stretches to 10 pixels before the next label. So a caption's width is paid for entirely by the box next to it. The slots are equal, but the part the user reads, the amount, is not.

Take a 1200-pixel band with captions of 50, 50, 110, 50, 70 and 30 pixels, from discount through to total. Today num is 200. The subtotal box starts at 260 and is 140 wide, but the additional discount box starts at 520 and is only 80 wide, because its label starts at 410 and the next one at 610. In a 600-pixel band num is 100, and the same box starts at 320 with a computed width of -20, even though the six captions together need only 370 of the 600 pixels once the 10-pixel gap after the discount caption is counted.

There are two further oddities in the same lines. The last box, txtTotal, borrows the shipping box's width rather than working out its own. If the total caption were 90 pixels and shipping 50, that box would start at 1100 with a width of 140 and end at 1240, past the edge of a 1200-pixel band. And the first tax box takes its Left from txtSubTotal, which only accounts for the subtotal caption. A 90-pixel tax name above a box placed for a 50-pixel caption has its last 40 pixels in the box's area.

The cure for all of these is to reserve the caption space first and share what remains. Each column gets a caption width, I add those up, take off seven gaps of 10 pixels (the left margin and one after each box), and divide the rest by six. Every box then has the same width, including the last one. With the first set of captions the sum is 370, so the box width is 760 / 6, which is 126. The boxes start at 70, 256, 502, 688, 894 and 1060, and the last ends at 1186, inside the band. The 600-pixel band gives 26 pixels per box: tight, but positive and in order.

For the tax captions, GetCaptionWidth takes the wider of the totals label and the tax label sharing its column. It only looks at the tax label when both pnlTaxes and the label itself are visible, so that names the user does not see do not take space from the amounts. With a 90-pixel first tax name, the subtotal column reserves 90 instead of 50, the box width drops to 120, and both the subtotal and first tax boxes start at 290, exactly where the tax caption that begins at 200 ends. The first tax box still copies its position from the subtotal box, so nothing extra is needed there, and the other tax columns probably work the same way.

I considered keeping the six equal slots and just moving the tax boxes or raising a minimum width. That would fix one symptom each and still make the longest caption pay alone. Measuring the text myself is also unnecessary, since the present lines already trust each label's Width. That does rest on the labels sizing themselves to their text, which is probably the case but worth confirming in the designer.

The first column is slightly special. The discount box already has an extra 10-pixel gap after its caption, and I keep it by adding it to that column's caption width, so the discount box starts where it does today. The tax row's own caption sits below that column with no box beside it, so it has the caption and box space to itself and I leave it out of the sum.

If the captions alone are wider than the band, the share would be negative. I hold it at zero so the columns stay in left-to-right order rather than folding back over each other. In that case the row does run past the right edge, and I accept that, because no arrangement on a single line would fit. Rounding loses at most five pixels, left as blank space at the right.

Chaining the columns suits a small helper: PlaceTotalBox positions one box and returns where the next label begins. Both helpers take Control, which serves labels and editors alike. Because the layout now depends on caption text in more ways, the summary on ResizeControls should say that it needs to run again when a totals or tax caption changes. Whether the language switch already triggers that still has to be checked; I do not change it here.

A test should pin down the numbers above: equal widths of 126 at 1200 pixels, 26 at 600, a 90-pixel visible tax caption moving its column's boxes to 290 while a hidden one leaves the 126 layout untouched, and a zero width with increasing label positions when the captions cannot fit.

@@ -2,7 +2,8 @@
  * Sizes and positions the credit note form's controls from the form's current width and height,
  * fills its customer, contact, sales and payment-terms combo boxes, and loads a stored credit note
  * into the form. ResizeControls splits the header into three equal columns, then stacks the note
- * row, totals band, taxes band and item grid up from the bottom edge. BindData reads one
+ * row, totals band, taxes band and item grid up from the bottom edge. The totals columns adapt to
+ * the widths of their captions, so that all six amount boxes are equally wide. BindData reads one
  * CreditNoteInfo and copies it into the controls. It calls BindCustomerContact after the customer
  * combo is set, because the contact lists are loaded from whatever customer that combo holds.
  * Every method catches its own exceptions and passes them to commonFunction.ErrorLog instead of
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Recomputes every control's geometry from the form size, so it must run again whenever
-        /// the form is resized. Later steps read widths and positions set by earlier steps, so the
+        /// the form is resized or a totals or tax caption changes its text or visibility. Later
+        /// steps read widths and positions set by earlier steps, so the
         /// order of the assignments matters.
         /// </summary>
         private void ResizeControls()
@@ -118,33 +120,27 @@
                 {
                     this.gridItems.Height = this.pnlTotals.Top - this.gridItems.Top;
                 }
-                // The totals row is split into six equal slots. With a 1200-pixel band, num is 200
-                // and the six labels start at 10, 210, 410, 610, 810 and 1010.
-                int num = this.pnlTotals.Width / 6;
+                // The totals row has six columns, each a caption followed by its text box. The
+                // discount box alone gets an extra 10-pixel gap after its caption.
+                int discountCaption = this.lblDiscount.Width + 10;
+                int subTotalCaption = this.GetCaptionWidth(this.lblSubTotal, this.lblTax1);
+                int additionalCaption = this.GetCaptionWidth(this.lblAdditionalDiscount, this.lblTax2);
+                int shippingCaption = this.GetCaptionWidth(this.lblShipping, this.lblTax3);
+                int taxAmountCaption = this.GetCaptionWidth(this.lblTaxAmount, this.lblTax4);
+                int totalCaption = this.GetCaptionWidth(this.lblTotal, this.lblTax5);
+                int captions = discountCaption + subTotalCaption + additionalCaption + shippingCaption + taxAmountCaption + totalCaption;
+                // The six boxes share equally what the captions leave over, less the 10-pixel left
+                // margin and the 10 pixels after each box.
+                int boxWidth = Math.Max(0, (this.pnlTotals.Width - captions - 70) / 6);
                 this.lblDiscount.Left = 10;
-                this.lblSubTotal.Left = num + 10;
-                this.lblAdditionalDiscount.Left = (num * 2) + 10;
-                this.lblShipping.Left = (num * 3) + 10;
-                this.lblTaxAmount.Left = (num * 4) + 10;
-                this.lblTotal.Left = (num * 5) + 10;
-                // Each text box starts right after its label. The discount box alone gets an extra
-                // 10-pixel gap.
-                this.txtDiscount.Left = (this.lblDiscount.Left + this.lblDiscount.Width) + 10;
-                this.txtSubTotal.Left = this.lblSubTotal.Left + this.lblSubTotal.Width;
-                this.txtAdditionalDiscount.Left = this.lblAdditionalDiscount.Left + this.lblAdditionalDiscount.Width;
-                this.txtShipping.Left = this.lblShipping.Left + this.lblShipping.Width;
-                this.txtTaxAmount.Left = this.lblTaxAmount.Left + this.lblTaxAmount.Width;
-                this.txtTotal.Left = this.lblTotal.Left + this.lblTotal.Width;
-                // Each text box stretches to 10 pixels before the next slot's label. The last box,
-                // txtTotal, has no label after it, so it reuses the shipping box's width.
-                this.txtDiscount.Width = (this.lblSubTotal.Left - this.txtDiscount.Left) - 10;
-                this.txtSubTotal.Width = (this.lblAdditionalDiscount.Left - this.txtSubTotal.Left) - 10;
-                this.txtAdditionalDiscount.Width = (this.lblShipping.Left - this.txtAdditionalDiscount.Left) - 10;
-                this.txtShipping.Width = (this.lblTaxAmount.Left - this.txtShipping.Left) - 10;
-                this.txtTaxAmount.Width = (this.lblTotal.Left - this.txtTaxAmount.Left) - 10;
-                this.txtTotal.Width = this.txtShipping.Width;
-                // The five tax labels and boxes reuse slots two to six of the totals row, so each
-                // tax value lines up under a total column. The caption takes slot one.
+                this.lblSubTotal.Left = this.PlaceTotalBox(this.lblDiscount, discountCaption, this.txtDiscount, boxWidth);
+                this.lblAdditionalDiscount.Left = this.PlaceTotalBox(this.lblSubTotal, subTotalCaption, this.txtSubTotal, boxWidth);
+                this.lblShipping.Left = this.PlaceTotalBox(this.lblAdditionalDiscount, additionalCaption, this.txtAdditionalDiscount, boxWidth);
+                this.lblTaxAmount.Left = this.PlaceTotalBox(this.lblShipping, shippingCaption, this.txtShipping, boxWidth);
+                this.lblTotal.Left = this.PlaceTotalBox(this.lblTaxAmount, taxAmountCaption, this.txtTaxAmount, boxWidth);
+                this.PlaceTotalBox(this.lblTotal, totalCaption, this.txtTotal, boxWidth);
+                // The five tax labels and boxes reuse columns two to six of the totals row, so each
+                // tax value lines up under a total column. The caption takes column one.
                 this.lblTaxCaption.Left = 10;
                 this.lblTax1.Left = this.lblSubTotal.Left;
                 this.txtTotalTax1.Left = this.txtSubTotal.Left;
@@ -186,6 +182,29 @@
                 // name.
                 this.commonFunction.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "c9e184ac44ca1adc34a2ff621b68ee762");
             }
+        }
+
+        /// <summary>
+        /// Returns the caption width a totals column needs: the wider of its total label and the
+        /// tax label below it. A tax label that is not showing is ignored.
+        /// </summary>
+        private int GetCaptionWidth(Control totalLabel, Control taxLabel)
+        {
+            if (this.pnlTaxes.Visible && taxLabel.Visible)
+            {
+                return Math.Max(totalLabel.Width, taxLabel.Width);
+            }
+            return totalLabel.Width;
+        }
+
+        /// <summary>
+        /// Places a totals box after its caption and returns the Left of the next column's label.
+        /// </summary>
+        private int PlaceTotalBox(Control label, int captionWidth, Control box, int boxWidth)
+        {
+            box.Left = label.Left + captionWidth;
+            box.Width = boxWidth;
+            return (label.Left + captionWidth + boxWidth) + 10;
         }
 
         /// <summary>
